The array reads on ActivityInvoker for uint, ushort and byte values always write from the first element of the caller's array. When an array is larger than one 16 KiB message can carry, its parts arrive in several messages, and the caller has to read each part into a temporary array and copy it into place. We want all three reads to be able to fill a caller's array from any chosen element onwards, and to tell the caller where the next part belongs. Existing calls must keep compiling and behave exactly as they do today.

CheckWindow, ProcessPlugin and CloseView are the three methods that read a run of values into an array that the caller supplies. They take a count and the array, and the loop counter serves both as the number of values read so far and as the array index. The first value of every call therefore lands in element 0, and the caller has no way to choose another element.

That is enough while a whole array fits into one message, but a message lives in a fixed 16 KiB buffer. Even without any header, that is at most 4096 uint values, 8192 ushort values or 16384 bytes. Anything larger has to be spread over several messages. A caller that wants to collect the parts must read each one into a temporary array and then copy it, because a second call on the same array overwrites the first part.

A small case with CheckWindow shows this. Suppose the target has six elements, the first message carries 1, 2, 3, 4 and the second carries 5, 6. Today the calls are CheckWindow(4, target) and CheckWindow(2, target), and the array ends up as 5, 6, 3, 4, 0, 0. With a start index, the first call writes from element 0 and returns 4, and the second call takes that 4 and returns 6. The array then holds 1, 2, 3, 4, 5, 6, and no temporary array is needed.

I add an overload with a third parameter, startIndex, to each of the three methods. The existing two-parameter methods stay and pass 0 to the overload, so each element type still has only one loop. I prefer this to an optional parameter on the existing methods, because the present signatures stay as they are for any code that uses them as method groups. The push message handling calls CheckWindow with a length and a buffer as a plain statement, and that call still binds to the void method.

The overloads return the index after the last value written. Returning the number of values read would add little, since the caller has just passed that count in. The next index is what a caller needs to keep between messages, and it can go straight into the following call. It also shows when the array is complete, because it then equals the array length.

The loop keeps its unsigned counter and its comparison with the signed count, which C# performs as long. A count of 0 or -1 therefore still reads nothing, and the overload then returns startIndex unchanged. An empty part in the middle of a sequence does no harm, since the caller carries on from the same element. The target index becomes a separate int variable that begins at startIndex and moves by one with each value.

I considered checking the whole range up front and throwing an argument exception. The two-parameter methods go through the same loop, though, and today they throw IndexOutOfRangeException only on reaching the first element that does not fit, after the earlier elements are filled. An early check would change that for existing callers, or it would need a second copy of each loop. I keep the array's own bounds check, so both forms fail in the same way, and I describe the requirement in the comment.

The failure case is worth spelling out. With a target of four elements, startIndex 3 and a count of 2, the first value goes into element 3. The second value is read from the message, and then the write to element 4 throws IndexOutOfRangeException. The reader has moved past both values by then. A negative startIndex throws the same exception on the first write, provided the count is above zero. This matches how a too-short array already behaves with the two-parameter call.

For CloseView it is tempting to call the Read method of BinaryReader, which accepts a byte array, an offset and a count. That method returns a short count when the stream ends, whereas ReadByte throws EndOfStreamException. Switching would turn an exception into a partly filled array, so I leave the byte loop in place. All three methods then keep the same structure, and their failures stay easy to compare. The file's opening comment also gains a sentence, because filling one array from several messages is now part of what the class offers.

Tests should pin down the two-message case above for each of the three element types, including the returned indexes 4 and 6. They should check that elements before startIndex and after the returned index keep their values, and that counts of 0 and -1 return startIndex without moving the reader. One test should cover the overrun with startIndex 3 in a four-element array. Another should confirm that the two-parameter calls still fill from element 0 and still throw IndexOutOfRangeException for a short array.

@@ -2,8 +2,9 @@
  * Reads one binary message out of a fixed 16 KiB buffer that is reused through a static pool.
  * DetachReference takes an instance from the pool and attaches its source, and CopyConfig hands it
  * back. The caller fills ListMemory, sets MessageSize and then reads values in order through the
- * BinaryReader, whose position moves with every read. A shared counter tracks how many instances
- * are out of the pool, so the code can warn about leaks or extra returns.
+ * BinaryReader, whose position moves with every read. The array reads can start at any element of
+ * the caller's array, so one array can be filled from several messages. A shared counter tracks
+ * how many instances are out of the pool, so the code can warn about leaks or extra returns.
  */
 using System.Diagnostics;
 using System.IO;
@@ -145,29 +146,64 @@
 
         public void CheckWindow(int activeSession, uint[] parentLock)
         {
+            CheckWindow(activeSession, parentLock, 0);
+        }
+
+        /// <summary>
+        /// This reads activeSession values into parentLock, with the first one at startIndex. It
+        /// returns the index after the last value written, which is where the next part belongs
+        /// when an array is spread over several messages.
+        /// </summary>
+        public int CheckWindow(int activeSession, uint[] parentLock, int startIndex)
+        {
             // The loop counter is unsigned and is compared as a long, so a count of zero or less
-            // reads nothing. The array must hold at least the count, or it throws
-            // IndexOutOfRangeException.
+            // reads nothing and startIndex is returned. The array must hold at least startIndex
+            // plus the count, or it throws IndexOutOfRangeException at the first value that does
+            // not fit.
+            var index = startIndex;
             for (var i = 0u; i < activeSession; ++i)
             {
-                parentLock[i] = reader.ReadUInt32();
-            }
+                parentLock[index++] = reader.ReadUInt32();
+            }
+            return index;
         }
 
         public void ProcessPlugin(int activeSession, ushort[] parentLock)
         {
+            ProcessPlugin(activeSession, parentLock, 0);
+        }
+
+        /// <summary>
+        /// This reads ushort values from startIndex onwards and returns the index after the last
+        /// value written. Counts and array bounds are treated as in CheckWindow.
+        /// </summary>
+        public int ProcessPlugin(int activeSession, ushort[] parentLock, int startIndex)
+        {
+            var index = startIndex;
             for (var i = 0u; i < activeSession; ++i)
             {
-                parentLock[i] = reader.ReadUInt16();
-            }
+                parentLock[index++] = reader.ReadUInt16();
+            }
+            return index;
         }
 
         public void CloseView(int activeSession, byte[] parentLock)
         {
+            CloseView(activeSession, parentLock, 0);
+        }
+
+        /// <summary>
+        /// This reads bytes from startIndex onwards and returns the index after the last byte
+        /// written. Counts and array bounds are treated as in CheckWindow.
+        /// </summary>
+        public int CloseView(int activeSession, byte[] parentLock, int startIndex)
+        {
+            var index = startIndex;
             for (var i = 0u; i < activeSession; ++i)
             {
-                parentLock[i] = reader.ReadByte();
-            }
+                parentLock[index++] = reader.ReadByte();
+            }
+            return index;
         }
 
         public float BatchBuildQueue()
